The collection settings contract always reports that it carries no global variables: its interface view returns nothing for them, whatever the caller intends. A task action that builds these settings has no way to hand a set of global variables to the collection that consumes them. Callers should be able to attach global variables to a settings instance and have collection receive exactly what they attached. Settings built without them must behave as they do today. The serialized form of the contract must not change, because stored and transmitted settings depend on it.

The class exposes two serialized members, `ConcurrencyLimit` and `DisableHostnameLookup`, and implements `ICollectionSettings` explicitly over them. The third interface member, `ICollectionSettings.GlobalVariables`, is hard-wired to return null, and its comment says so outright. Other code reaches the settings through the interface; `BaseSettings` hands out its `Collection` instance as an `ICollectionSettings`. So anything that wants to feed global variables into collection through this contract cannot do it. The interface has a slot for them, but this implementation has nowhere to put a value.

The obvious fix is a public, settable property of type `IAssetData` on the class, with the explicit interface member returning it. This mirrors how the other two interface members forward to public properties of the same name, so the class keeps a consistent shape. `IAssetData` already comes in through the `ElteLix.AssetManagement.Asset` import, so no new dependency is needed.

The important decision is whether the new property becomes a `[DataMember]`. I don't think it should. The class is a `DataContract`, and adding a data member changes what gets written and read. Saved settings and whatever serves them probably expect exactly the two members there now. Global variables are also runtime data assembled by whoever builds the task, not configuration that belongs in a stored contract. I'll mark the property `[IgnoreDataMember]`. `System.Runtime.Serialization` is already imported, so the attribute is available. A data contract serializer already skips members without `[DataMember]`, but the explicit attribute makes the intent clear to anyone reading the class later. The consequence, which the doc comment has to state, is that the variables are gone after a serialization round trip.

I also considered the pattern `InitializeDefaultValues` suggests: take the value from `AssetManagementConfiguration.Default.CollectionSettings`, as both existing defaults do. That default presumably implements `ICollectionSettings` too and so has a `GlobalVariables` of its own. Pulling it in would change behaviour for every caller that never touches the new property. Today they always get null, and with that approach they would suddenly get whatever the shared instance holds. That contradicts the requirement that settings built without variables behave as before. Instead, `InitializeDefaultValues` resets the property to null explicitly, with a comment saying there is no shared default for it. The existing comment there, which says the defaults come from the shared instance, needs a small correction so it still holds.

Resetting in `InitializeDefaultValues` also covers deserialization, if the base class calls it before members are populated, which it probably does. Because the property is never written, a deserialized instance ends up with null, the same as a fresh one. That matches today's result for every deserialized instance.

Examples. With `new CollectionSettings()` and nothing else set, `ICollectionSettings.GlobalVariables` returns null now and still returns null afterwards. If a caller assigns some `IAssetData` instance `v` to the new property, the interface currently returns null regardless, and afterwards it returns `v` itself, the same reference with no copy. If that instance is serialized and read back, the copy reports null, because the value was never part of the contract. `ConcurrencyLimit` and `DisableHostnameLookup` are untouched. A value of 0 still falls back to the shared default limit, and a positive value such as 8 is still stored as 8.

Outside the property, interface member and defaults, the only other thing to update is the class summary. It is just the class name today, and it is the natural place to say that the class holds serialized collection settings plus optional runtime global variables. The comment on the explicit interface member, which claims no variables are ever provided, also has to be replaced because it would become false.

A test should pin down several things. The interface returns null for a fresh instance. It returns the assigned instance by reference after assignment. It returns null again after assigning null. A serialize and deserialize round trip yields null while preserving the concurrency limit and hostname flag. The serialized output for an instance with variables set should contain no extra element compared with one without.

@@ -8,6 +8,10 @@
     /// <summary>
     /// CollectionSettings
     /// </summary>
+    /// <remarks>
+    /// Holds the serialized collection settings together with optional global variables that are
+    /// attached at run time and handed to collection through <see cref="ICollectionSettings"/>.
+    /// </remarks>
     [DataContract(Namespace = Namespaces.TaskActions.Configuration)]
     public sealed partial class CollectionSettings : BaseDataContract, ICollectionSettings
     {
@@ -47,14 +51,29 @@
         public bool DisableHostnameLookup { get; set; }
 
         /// <summary>
+        /// Gets or sets the global variables that are handed to collection alongside these settings.
+        /// </summary>
+        /// <remarks>
+        /// The variables are supplied at run time by whoever builds the settings and are not part of
+        /// the data contract, so they are never serialized and are absent after deserialization.
+        /// When not set, collection receives no global variables.
+        /// </remarks>
+        [IgnoreDataMember]
+        public IAssetData GlobalVariables { get; set; }
+
+        /// <summary>
         /// Called to initialize the default values for this data contract
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            // The defaults come from the shared AssetManagementConfiguration.Default instance
+            // The serialized defaults come from the shared AssetManagementConfiguration.Default instance
             // rather than from constants, so they follow whatever that instance holds.
             ConcurrencyLimit = AssetManagementConfiguration.Default.CollectionSettings.ConcurrencyLimit;
             DisableHostnameLookup = AssetManagementConfiguration.Default.CollectionSettings.DisableHostnameLookup;
+
+            // Global variables have no shared default; collection only receives them when they are
+            // explicitly attached to this instance.
+            GlobalVariables = null;
         }
 
         int ICollectionSettings.ConcurrencyLimit { get { return ConcurrencyLimit; } }
@@ -62,8 +81,8 @@
         bool ICollectionSettings.DisableHostnameLookup { get { return DisableHostnameLookup; } }
 
         /// <summary>
-        /// No global variables are provided to collection through this contract.
+        /// Provides the global variables attached to this instance, or null when none were attached.
         /// </summary>
-        IAssetData ICollectionSettings.GlobalVariables { get { return null; } }
+        IAssetData ICollectionSettings.GlobalVariables { get { return GlobalVariables; } }
     }
 }
